When something the tests wait for does not come, the failure is a bare false assertion. It does not say what was awaited, and it ignores what the game showed in its message bar or logged as exceptions meanwhile. A start that fails halfway is also taken as done, so every later test runs on a half-started game and fails somewhere misleading.

A wait that runs out should say what is missing and what the game reported during it. Once a start has failed, later tests should stop at once and say so. Existing waits must keep working unchanged.

The weakness sits in `RunUntil`. It runs frames until the predicate holds or ten seconds have passed, and then calls `Assert.True(done())` with no message. When the predicate never holds, all that comes out is that true was expected and false was found. The stack trace leads to the calling line, but the predicate there often joins several conditions, and nothing tells which of them was false.

The second weakness is the guard in `Boot`. It sets `booted = true` before the first step, and a later call returns as soon as it sees that flag. If the wait for `GameState.GAME_LOGIN` runs out, the assertion leaves `Boot` through an exception, yet the flag stays set. The next test calls `Boot`, gets a normal return, and goes on without the login state or the language list. Its failure then has little to do with the cause.

Both belong to the same job: a failure in this harness should point at its reason. The game already gives good hints. It shows texts through `UIGlobal.ShowMessageBarInfo`, and its scripts' exceptions are what `ExceptionsWhile` collects. A refused registration, for instance, probably puts a text in the message bar while the test sits waiting for `LoginPassed`. Nothing in the wait looks at either source today.

So I let `RunUntil` gather both for as long as it waits. The frame loop moves into an action given to `ExceptionsWhile`, which returns the list of exception texts, and a local function subscribed to the message bar keeps the texts shown. I prefer reusing `ExceptionsWhile` to subscribing to the log a second time by hand, since it already removes its handler in a `finally`. The message bar subscription gets a `finally` of its own, so a predicate or a frame that throws leaves no handler behind.

Some tests call `ExceptionsWhile` around their own actions, and a wait may run inside one of those. That nests safely: each call has its own list and its own handler on the log event, so the outer call still receives every exception it receives today. The wait only listens as well and swallows nothing.

To name what is awaited, `RunUntil` takes a second, optional argument. Tests such as the fight and guild ones call it with the predicate alone, and those calls still compile; their report says "what the test waits for" in that place. I make the argument a `Func<string>` and not a plain string, because the most useful description can only be made at the end, when it is known which part has not come. A fixed string would do for the login screen but not for `EnterHall`.

`EnterHall` is where this matters most. Its second wait wants the player's name, hero 1 in `AllHeroList`, and whatever extra condition the test passes. I considered splitting it into three waits with a fixed text each, but that would weaken the check: today all three must hold at the same moment, and three waits in a row would accept them one after another, with up to thirty seconds in all. So the predicate stays exactly as it is, and a small helper looks at the same three conditions again when the wait has failed, listing those that do not hold.

Take the call the room tests make, `EnterHall("matcher1", "Matcher")`, and suppose the name arrives but the hero list stays without 1. Under the present lines the output is only the false assertion. Under the new ones the first line reads "Not there after 10 seconds and N frames: hero 1 in the list of heroes", with the real frame count for N. Below it stand the game state, the message bar's texts and the logged exceptions. If the name is the part that is missing, the line quotes both the name wanted and the one found.

A script that throws in every frame would log the same text hundreds of times during ten seconds, and printing each would bury the rest. The report therefore groups equal texts. If "A" is logged three times and "B" once, it prints "A (3 times); B", and an empty list prints "none". Grouping needs `System.Linq`, which comes in as an import.

The frame count is there because time alone can mislead. The loop sleeps two milliseconds after each frame, so a wait that manages only a handful of frames points to a blocked frame and not to an answer that never came. The limit stays ten seconds. It becomes a constant only so that the loop and the report cannot drift apart.

For `Boot` I keep the early flag, because simply running the steps again after a failure would start the server process and build the first scene a second time, which is likely worse than failing. Instead a second flag, `started`, is set after the last step. With a failed login wait, the second test's call returns quietly today; with the new guard it fails at once with a text that sends the reader to the first failed test. When the start succeeds, later calls return as before.

On the successful path the predicate is still evaluated once more after the loop, as now, and the report is built only when that result is false, so no description runs for a wait that succeeds. One thing remains to be checked: during the start nobody else may be subscribed to the message bar, and the wait now is. The game probably just skips the call when there is no handler, so an extra listener that only stores the text should make no difference.

To pin this down, a test could wait on a predicate that is always false while an action logs an exception, and check that the failure's message holds the description and that text; it would cost the full ten seconds. Checking the failed start is harder, since the start happens once for the whole run, so I leave that to reading the guard. The existing tests cover the path that matters most, namely that waits which succeed still do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game;
 using GameUI;
 using GUIGlobal;
@@ -15,7 +16,8 @@
     /// <summary>Starts the game once as the player does, against the server stand-in, and runs its frames.</summary>
     static class Engine
     {
-        static bool booted;
+        const int WaitSeconds = 10;
+        static bool booted, started;
 
         /// <summary>The first scene's main camera with DOTACamera and GameMain; then the logo scenes' scripts (as
         /// their prefabs would carry them): the version check against the update site, and the data loaded; the
@@ -23,15 +25,20 @@
         public static void Boot()
         {
             if (booted)
+            {
+                // a start that failed halfway is not tried again, nor is a test run on what it left
+                Assert.True(started, "The game did not start: the first failed test tells why.");
                 return;
+            }
             booted = true;
             GameServerProcess.Start();
             Program.FirstScene();
             new GameObject("LogoAnima").AddComponent<LogoAnima>();
             EngineLoop.Run(3f);
             new GameObject("LogoControl").AddComponent<LogoControl>();
-            RunUntil(() => GameGloble.gameState == GameState.GAME_LOGIN);
+            RunUntil(() => GameGloble.gameState == GameState.GAME_LOGIN, () => "the login screen");
             UILoginGlobal.GetLanguageList();   // as the login screen does when it opens (MyLogin.Start)
+            started = true;
         }
 
         static HallStart hall;
@@ -42,22 +49,40 @@
         {
             if (hall == null)
             {
-                RunUntil(() => !GUIBase.GUIConsole.Loading);   // it comes with the hall's scenes, once they are loaded
+                RunUntil(() => !GUIBase.GUIConsole.Loading, () => "the end of the loading");   // it comes with the hall's scenes, once they are loaded
                 hall = (HallStart)EngineLoop.OpenPrefab(typeof(HallStart));
             }
             return hall;
         }
 
-        /// <summary>Frames in real time (the servers answer on their own), until done or ten seconds.</summary>
-        public static void RunUntil(Func<bool> done)
+        /// <summary>Frames in real time (the servers answer on their own), until done or ten seconds. A wait that runs
+        /// out fails with what was awaited (asked for only then) and what the game showed and logged meanwhile.</summary>
+        public static void RunUntil(Func<bool> done, Func<string> awaited = null)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
+            int frames = 0;
+            List<string> errors;
+            List<string> shown = new List<string>();
+            void OnShown(theMessageType type, string info, OnBoolEvent answer) { shown.Add(info); }
+            UIGlobal.ShowMessageBarInfo += OnShown;
+            try
             {
-                EngineLoop.Frame(1f / 30f);
-                System.Threading.Thread.Sleep(2);
+                errors = ExceptionsWhile(() =>
+                {
+                    DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
+                    while (!done() && DateTime.Now < end)
+                    {
+                        EngineLoop.Frame(1f / 30f);
+                        System.Threading.Thread.Sleep(2);
+                        frames++;
+                    }
+                });
             }
-            Assert.True(done());
+            finally
+            {
+                UIGlobal.ShowMessageBarInfo -= OnShown;
+            }
+            bool came = done();
+            Assert.True(came, came ? null : Report(awaited == null ? "what the test waits for" : awaited(), frames, shown, errors));
         }
 
         /// <summary>The exceptions that the game's scripts log (as Unity logs them) while that runs.</summary>
@@ -75,6 +100,23 @@
                 Application.logMessageReceived -= log;
             }
             return errors;
+        }
+
+        static string Report(string awaited, int frames, List<string> shown, List<string> errors)
+        {
+            return "Not there after " + WaitSeconds + " seconds and " + frames + " frames: " + awaited
+                + "\nGame state: " + GameGloble.gameState
+                + "\nMessage bar: " + Listed(shown)
+                + "\nExceptions logged: " + Listed(errors);
+        }
+
+        /// <summary>The texts in their order, each once: a script that fails does so in every frame.</summary>
+        static string Listed(List<string> texts)
+        {
+            if (texts.Count == 0)
+                return "none";
+            return string.Join("; ", texts.GroupBy(text => text)
+                .Select(same => same.Count() == 1 ? same.Key : same.Key + " (" + same.Count() + " times)"));
         }
     }
 
@@ -109,9 +151,23 @@
         protected static void EnterHall(string account, string name, Func<bool> more = null)
         {
             UIEvent.OnRegist(account, Password, Password);
-            Engine.RunUntil(() => GameGloble.myNetwork.LoginPassed);
+            Engine.RunUntil(() => GameGloble.myNetwork.LoginPassed, () => "the login of the new account \"" + account + "\"");
             UIEvent.OnCreateActor(1, name);
-            Engine.RunUntil(() => UIPlayerGlobal.TheHallPersonalInfo.PlayerNickName == name && UIRoomGlobal.AllHeroList.Contains(1) && (more == null || more()));
+            Engine.RunUntil(() => UIPlayerGlobal.TheHallPersonalInfo.PlayerNickName == name && UIRoomGlobal.AllHeroList.Contains(1) && (more == null || more()),
+                () => MissingInHall(name, more));
+        }
+
+        /// <summary>Which of the things that EnterHall waits for have not come.</summary>
+        static string MissingInHall(string name, Func<bool> more)
+        {
+            List<string> missing = new List<string>();
+            if (UIPlayerGlobal.TheHallPersonalInfo.PlayerNickName != name)
+                missing.Add("the player's name \"" + name + "\" (it is \"" + UIPlayerGlobal.TheHallPersonalInfo.PlayerNickName + "\")");
+            if (!UIRoomGlobal.AllHeroList.Contains(1))
+                missing.Add("hero 1 in the list of heroes");
+            if (more != null && !more())
+                missing.Add("what more the test waits for");
+            return string.Join(", ", missing);
         }
 
         void OnMessage(theMessageType type, string info, OnBoolEvent answer)
